The cash collections listing takes a cash limit from the user, but never shows how each row stands against it. The four quarter amounts appear side by side, and the user has to add them up by hand to see whether, and when, the limit was passed. On screen, each row should show its accumulated amount over the four quarters, the margin left, the first quarter in which the running total goes over the limit, and the excess at year end. Reaching the limit exactly is not exceeding it. The printed report keeps its current columns.

The listing already has everything needed to answer the question its user is really asking. `_DataTable` reads `nSpinner` into `ln_Limite_Metalico`, falling back to 6000, and the table it returns carries `trimestre1` to `trimestre4`. After the rows are copied out of `oMetalico`, though, the method simply returns them. The limit does its work in the load and then disappears, and nothing on the row says how its amounts compare with it.

The masks and captions confirm that the quarters are only displayed. `trimestre4` receives `_Mascara_Importe` like the other amounts, and its caption is `Trimestre4`. No column holds a sum of the quarters or a distance to the limit, so the arithmetic is left to the person reading the grid.

Take a row with 2000, 2500, 1800 and 0 under a limit of 6000. At present the user sees those four figures and has to work out that they make 6300 and that the line was crossed in the third quarter. With the new columns the row shows 6300 accumulated, a margin of 0, quarter 3 and an excess of 300.

I want four values per row rather than a single flag. The accumulated amount explains the other three. The margin is useful before the limit is passed, the excess after it, and the quarter says when it happened. I keep margin and excess as two non-negative figures instead of one signed difference, because a negative excess is easy to misread in a listing full of amounts.

The comparison has to be strict. With 3000, 3000, 0 and an empty fourth quarter, the total is exactly 6000. That gives a margin of 0, an excess of 0 and no quarter, since the limit has been reached but not exceeded. Whether `Metalico` draws the line at the same point is something I still have to check, because the colour given by `tipoestado` probably comes from there and the two should not disagree at the boundary.

Negative amounts need a deliberate decision, since a refund can bring the total back down. With 7000, -2000, 0 and 0, the running total goes over 6000 in the first quarter and the year closes at 5000. I keep quarter 1, because the limit was passed at that moment, and show a margin of 1000 and an excess of 0, because those two describe the year end. Looking only at the final total would hide the crossing, so the quarter is fixed the first time the running total goes over and is not reset later.

The calculation belongs in `_DataTable`, on the copied table. That is where the limit and the rows are both at hand, and working on the copy leaves the table held by `oMetalico` alone. Reading `nSpinner` again later, in one of the column hooks, would risk comparing against a value the user has changed since the rows were loaded.

I did consider giving the new columns a `DataColumn` expression. A sum would be easy enough that way, but finding the first quarter over the limit needs nested conditions that repeat the partial sums, and the limit would have to be written into the text with the right decimal separator. A plain loop over the four amounts is easier to read and to test. I put the arithmetic in a small nested type that takes the amounts and the limit, so it can be exercised without loading any rows.

I stay within a single row on purpose. Adding `importe` across several rows of the same account looks tempting, but `importe` sits right after the four quarters in the report's column list and may itself be a total. Summing it between rows could count the same money twice. Adding the quarters of one row carries no such risk, and it relies only on each column holding the amount its name promises.

An empty quarter has to count as zero. `Convert.ToDecimal` throws on `DBNull`, so without that rule one blank cell would stop the whole listing from loading. The four quarter columns themselves are probably always in the table, given that this class asks for them in the report, masks them and captions them, so I read them directly.

The quarter number goes in an integer column that stays empty when the limit is never passed. A zero there would look like a quarter that does not exist. The three amounts are decimals and take the same mask as the existing ones, while the quarter takes none, because an amount mask would probably show it with decimals. I use shared constants for the names, so that the column created, the mask and the caption cannot drift apart through a typing slip.

The captions follow the wording already used, in Spanish and short, and I place them after `Trimestre4`. I leave the existing entries in their order, since the base class may take the display order from that dictionary. The names of the columns are specific enough that a clash with something `Metalico` returns is unlikely.

The printed report is a separate matter. `_ReportColumns` names the columns handed to the report, and its layout is probably fixed in the report file. Adding names there without touching the layout would gain nothing and could break printing, so I leave that list as it is and note the reason beside it. The listing already tolerates columns outside that list, since the class reads `empresa` and `numero` when opening an entry.

A test should pin down the three rows above: the crossing in the third quarter, the exact limit with an empty quarter, and the refund that brings the total back under. A row whose total stays well below the limit, such as 1000 in each quarter, should give 4000 accumulated, a margin of 2000, no quarter and no excess. One more case with a limit other than 6000 would show that the user's value is the one being compared. Through `_DataTable` it is worth checking that the quarter cell really is `DBNull` when nothing is exceeded, and that the original quarter amounts come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines a report listing of cash amounts per client, built on the Listados base class. _Valid
  * requires the FechaUnico and ClienteUnico filters in _Filtros, and _DataTable reads the same
- * _Filtros to load rows through Metalico, with a limit taken from the nSpinner option. The column
+ * _Filtros to load rows through Metalico, with a limit taken from the nSpinner option. It also
+ * measures the quarter amounts of each row against that limit and adds the result as extra
+ * columns: accumulated amount, margin left, quarter of the crossing and excess. The column
  * hooks then act on _Resultados: amount columns get the importe mask, captions are set and
  * tipoestado is hidden. AnalisisResultados colours rows by tipoestado, and the VerAsiento button
  * opens the Asientos screen for the chosen row's company and number.
@@ -26,6 +28,31 @@
         /// Lazy cache for AnalisisResultados: it stays null until the first get and is then reused.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> _oAnalisisResultados;
+
+        /// <summary>
+        /// Quarter amounts of a row in calendar order; the running total depends on this order.
+        /// </summary>
+        private static readonly string[] _aTrimestres = { "trimestre1", "trimestre2", "trimestre3", "trimestre4" };
+
+        /// <summary>
+        /// Column with the sum of the four quarters of the row.
+        /// </summary>
+        private const string _cColAcumulado = "acumuladotrimestres";
+
+        /// <summary>
+        /// Column with the amount left before the limit is reached, never below zero.
+        /// </summary>
+        private const string _cColMargen = "margenlimite";
+
+        /// <summary>
+        /// Column with the first quarter (1 to 4) whose running total exceeds the limit, or empty.
+        /// </summary>
+        private const string _cColTrimestreLimite = "trimestrelimite";
+
+        /// <summary>
+        /// Column with the amount over the limit at the end of the year, never below zero.
+        /// </summary>
+        private const string _cColExceso = "excesolimite";
 
         public ListadoCobrosEnMetalico()
             : base()
@@ -64,6 +91,9 @@
                 lColumnas.Add("tipoestado");
                 lColumnas.Add("ejerciciooperacion");
 
+                // The limit columns added in _DataTable are left out on purpose: they are meant
+                // for the listing on screen, and the printed report keeps its own columns.
+
                 return lColumnas;
             }
         }
@@ -170,7 +200,8 @@
         public override DataTable _DataTable()
         {
             DataTable oDt = null;
-            // 6000 is the fallback value passed to _Opcion_Decimal for the cash limit.
+            // 6000 is the fallback value passed to _Opcion_Decimal for the cash limit. The value is
+            // read once, so the query and the limit columns always work with the same limit.
             decimal ln_Limite_Metalico = this._Opcion_Decimal("nSpinner", 6000);
 
             // Copy duplicates both the structure and the rows, so the returned table is a separate
@@ -181,8 +212,99 @@
                 oDt = oMetalico._Metalico.Copy();
             }
 
+            // The limit columns are added to the copy; the table of oMetalico is not touched.
+            this._AgregarColumnasLimite(oDt, ln_Limite_Metalico);
+
             return oDt;
 
+        }
+
+        //--------------------------------------------------------------------------------
+        //  Método que añade a cada fila su situación respecto al límite de metálico
+        //--------------------------------------------------------------------------------
+        private void _AgregarColumnasLimite(DataTable toTabla, decimal tnLimite)
+        {
+            toTabla.Columns.Add(_cColAcumulado, typeof(decimal));
+            toTabla.Columns.Add(_cColMargen, typeof(decimal));
+            toTabla.Columns.Add(_cColTrimestreLimite, typeof(int));
+            toTabla.Columns.Add(_cColExceso, typeof(decimal));
+
+            foreach (DataRow oRow in toTabla.Rows)
+            {
+                SituacionLimite oSituacion = new SituacionLimite(_ImportesTrimestres(oRow), tnLimite);
+
+                oRow[_cColAcumulado] = oSituacion.Acumulado;
+                oRow[_cColMargen] = oSituacion.Margen;
+                oRow[_cColExceso] = oSituacion.Exceso;
+
+                // The cell stays DBNull when the limit is never exceeded, so that no row shows a
+                // quarter 0.
+                if (oSituacion.Trimestre > 0)
+                {
+                    oRow[_cColTrimestreLimite] = oSituacion.Trimestre;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        //  Método que lee los importes de los cuatro trimestres de una fila
+        //--------------------------------------------------------------------------------
+        private static decimal[] _ImportesTrimestres(DataRow tdrRow)
+        {
+            decimal[] aImportes = new decimal[_aTrimestres.Length];
+
+            for (int i = 0; i < _aTrimestres.Length; i++)
+            {
+                // Convert.ToDecimal throws on DBNull, so an empty quarter is counted as zero.
+                object oValor = tdrRow[_aTrimestres[i]];
+                aImportes[i] = oValor == DBNull.Value ? 0m : Convert.ToDecimal(oValor);
+            }
+
+            return aImportes;
+        }
+
+        /// <summary>
+        /// Position of a set of quarter amounts against the cash limit.
+        /// </summary>
+        internal sealed class SituacionLimite
+        {
+            /// <summary>
+            /// Sum of all the quarters.
+            /// </summary>
+            public decimal Acumulado { get; private set; }
+
+            /// <summary>
+            /// Amount left up to the limit at the end of the year, or zero.
+            /// </summary>
+            public decimal Margen { get; private set; }
+
+            /// <summary>
+            /// Amount over the limit at the end of the year, or zero.
+            /// </summary>
+            public decimal Exceso { get; private set; }
+
+            /// <summary>
+            /// First quarter, counted from 1, whose running total exceeds the limit; 0 if none does.
+            /// </summary>
+            public int Trimestre { get; private set; }
+
+            public SituacionLimite(decimal[] taImportes, decimal tnLimite)
+            {
+                for (int i = 0; i < taImportes.Length; i++)
+                {
+                    this.Acumulado += taImportes[i];
+
+                    // Only the first crossing is kept, even if a later negative amount brings the
+                    // total back under the limit. Reaching the limit exactly is not exceeding it.
+                    if (this.Trimestre == 0 && this.Acumulado > tnLimite)
+                    {
+                        this.Trimestre = i + 1;
+                    }
+                }
+
+                this.Margen = Math.Max(0m, tnLimite - this.Acumulado);
+                this.Exceso = Math.Max(0m, this.Acumulado - tnLimite);
+            }
         }
 
         public override void _SetColumnMasks()
@@ -206,6 +328,10 @@
                     case "trimestre2":
                     case "trimestre3":
                     case "trimestre4":
+                    // The quarter of the crossing is a plain number and takes no amount mask.
+                    case _cColAcumulado:
+                    case _cColMargen:
+                    case _cColExceso:
                         oCol.ExtendedProperties.Add("Mascara", _Mascara_Importe);
                         break;
                 }
@@ -232,7 +358,11 @@
                 {"trimestre1","Trimestre1"},
                 {"trimestre2","Trimestre2"},
                 {"trimestre3","Trimestre3"},
-                {"trimestre4","Trimestre4"}
+                {"trimestre4","Trimestre4"},
+                {_cColAcumulado, "Acumulado trimestres"},
+                {_cColMargen, "Margen hasta límite"},
+                {_cColTrimestreLimite, "Trimestre límite"},
+                {_cColExceso, "Exceso sobre límite"}
             };
 
             base._SetColumnCaptions(ldColumnas);
